Asking the shared helpers for the types in an assembly is all or nothing. If a single type cannot be loaded, for instance because its base class sits in a library that is not installed, the caller gets a ReflectionTypeLoadException and none of the types that did load. One missing optional dependency should not hide the rest of an assembly.

Callers should get every type that loaded, in the usual order and without null entries. If nothing loaded, the failure must still surface as the same exception. Fully loadable assemblies must give exactly what they give today.

GetAssemblyTypes calls assembly.GetTypes() and returns whatever comes back. Its own comment admits the weakness: GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be loaded. So the outcome depends on the worst type in the assembly, not on the one the caller cares about. A caller that walks the types looking for something gets nothing, even when what it wants loaded without trouble.

The useful part of the answer is not actually lost at that point. The framework puts it on the exception: its Types property is an array with one slot per type, holding the loaded Type objects and null where loading failed. The helper lets that exception pass through untouched, so each caller would have to know this convention and unpack it. Since the whole point of the helper is to hand back a Type array, this is the right place to do the unpacking once.

Take an assembly with three types, Alpha, Beta and Gamma, where Beta derives from a class in a library that is absent. Under the present line GetTypes throws, and the caller receives no array at all. Under the new lines the exception is caught, its Types array is Alpha, null, Gamma, and the caller receives a two-element array of Alpha and Gamma. For an assembly where all three load, GetTypes returns normally, the catch is never entered, and the same array goes straight back as it does now.

Returning ex.Types as it stands would be shorter, but it swaps one trap for another. A normal GetTypes result contains no nulls, so callers have every reason to use each element directly, and the first one to read a name or an attribute off the Beta slot would fail with a NullReferenceException far from the cause. I therefore filter the nulls out in a small private method, SelectLoadedTypes, which walks the array from front to back and so keeps the relative order. A List<Type> suits this because the number of survivors is not known beforehand, and it needs the System.Collections.Generic import.

The case where nothing loads deserves different treatment. With a single type that fails, Types holds just one null and the filtered array has length 0. Handing that back would make a broken assembly look like an empty one, and the loader details would vanish. So when no type survives, the handler uses a bare throw, which passes on the same ReflectionTypeLoadException with its LoaderExceptions intact. An assembly that really has no types does not reach this branch, because GetTypes simply returns an empty array for it.

I catch only ReflectionTypeLoadException. A null assembly still ends in a NullReferenceException, and any other failure from GetTypes still propagates, since neither carries a partial result worth recovering. The cost is that a partial result is now silent: a caller that relied on the exception to notice one missing dependency no longer gets it unless every type fails. I accept that because it is the purpose of the change, but any code that catches this exception around the helper should still be checked.

The signature stays as it is, including the generic constraint and the two trailing key parameters, which this method goes on ignoring, so existing calls compile unchanged. The log service uses the current-thread and byte-decoding helpers, and neither is affected. The description at the top of the file does need correcting, because it says that every method but ComputeMaskBits forwards straight to one framework member, and this one now does a little more. The comment inside the method needs the same care.

A test can pin this down without building a damaged assembly on disk, by subclassing Assembly and overriding GetTypes to throw a ReflectionTypeLoadException with a prepared array. Alpha, null, Gamma should give Alpha and Gamma in that order. An array of only nulls should let the very same exception instance out. A GetTypes that returns normally should have its array passed back untouched.

@@ -1,8 +1,9 @@
 /*
  * Thin static wrappers around framework calls for string casing, comparison and concatenation,
  * byte decoding, handle waits, stream flushing, pointer comparison, bit masks, reflection lookups,
- * the current thread and list insertion. Every method except ComputeMaskBits ignores its trailing
- * keyLow and keyHigh parameters and forwards straight to one framework member. Class-constrained
+ * the current thread and list insertion. Every internal method except ComputeMaskBits ignores its
+ * trailing keyLow and keyHigh parameters and forwards straight to one framework member;
+ * GetAssemblyTypes also recovers the types that did load when others cannot. Class-constrained
  * generic arguments are cast through object to string, so passing a non-string throws
  * InvalidCastException. ComputeMaskBits is a state loop driven by the two keys and by values read
  * from three shared tables. No state is kept between calls, and they need no particular order.
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.IO.Ports;
@@ -156,9 +158,23 @@
         [SecuritySafeCritical]
         internal static Type[] GetAssemblyTypes<T>(T assembly, short keyLow, short keyHigh) where T : Assembly
         {
-            // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
-            // loaded.
-            return assembly.GetTypes();
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // GetTypes throws if any type in the assembly cannot be loaded, but the exception
+                // still carries the types that did load.
+                Type[] loadedTypes = SelectLoadedTypes(ex.Types);
+                if (loadedTypes.Length == 0)
+                {
+                    // Nothing loaded, so an empty result would hide the failure.
+                    throw;
+                }
+
+                return loadedTypes;
+            }
         }
 
         [SecuritySafeCritical]
@@ -179,5 +195,22 @@
             // Returns the index the item was stored at; a value-type item is boxed.
             return list.Add((object) item);
         }
+
+        [SecuritySafeCritical]
+        private static Type[] SelectLoadedTypes(Type[] types)
+        {
+            // ReflectionTypeLoadException.Types holds null in the place of each type that failed to
+            // load; the remaining types keep their order.
+            List<Type> loadedTypes = new List<Type>(types.Length);
+            foreach (Type type in types)
+            {
+                if (type != null)
+                {
+                    loadedTypes.Add(type);
+                }
+            }
+
+            return loadedTypes.ToArray();
+        }
     }
 }
